Hero and soldier stats stop making sense at very high levels. The hero's current hp and attack keep their growth product in the big-number type, but the price of the next hero level rebuilds the same eleven-factor product as a plain double. The soldier's product is a plain double everywhere, for its hp and attack as well as its cost. The later factors grow with the fourth power of the level, so around ten million levels the double overflows to infinity. Level costs, and soldier hp and attack, should stay finite at any level. Results at normal levels must not change.

The hero's current-level stats already use the safe pattern. `GALBETIATemp.bigDouble1` is set to 1 and multiplied, in place, by eleven `1.0 + this.g(...)` factors for thresholds 100 through 1,000,000. Only after that is it copied into `bigDouble2` and scaled by `growthBase * 0.46` or `* 0.45`. The next-level pass that prices the step up repeats exactly the same eleven factors, but accumulates them into a local `double growthMul`. It then folds that into `(1.0 + nextGrowthBase * growthMul * 0.46) * lvBonus` before handing the result to `bigDouble1.kakeru`. The soldier method never uses the big type for its product. `double expBonus` is multiplied by eleven factors in both passes, and `dataMyPrame.hp.kakeru(1.0 + growthBase * expBonus * 0.388)` consumes it as a double.

The trouble is the size of those factors. Several have slopes of `0.01 * lvValue^4`, or `0.0001`/`0.001` times the fourth power for the soldier. Each factor is roughly the slope times the number of passed multiples times half the level. With eleven of them multiplied together, the exponents add up quickly. By my arithmetic, at a soldier index of 10,000,000 the factors come to about 4e16, 1e15, 5e34, 2.5e35, 5e35, 2.5e28, 1e35, 5e34, 2.5e27, 1e34 and 5e33. Their decimal exponents sum to roughly 330, past the double limit near 1.8e308, so `expBonus` becomes positive infinity. By the same reasoning the hero's `growthMul` overflows at comparable levels.

Once a double is infinite, `1.0 + growthBase * expBonus * 0.388` is infinite too. That value is passed to `kakeru` on a `BigDoubleGALBETIA`, which probably has no meaningful representation for it. The outcome is a garbage soldier hp and attack, and a garbage next-level cost for both soldier and hero. These are exactly the levels at which the big-number type is supposed to take over. The rest of the program calls `GetMyLVStat` with `DataVFennozo7.inst.lvMy[id]` and `GetHeroLVStat` with `DataVFennozo7.inst.heroSkillLV[0]`. It also calls both with a second level `lv1` for comparison, so whatever levels the save holds reach these lines directly.

The fix I want keeps the threshold product as a `BigDoubleGALBETIA` from the first factor to the final multiplier, everywhere. The hero's current-level pass already shows how this reads in the file's own idiom: `set(1.0)`, then `kakeru` per factor, then `set` from the product, `kakeru(growthBase * rate)`, `plu(1.0)`. The product now appears four times, twice per method, with identical factor lists. So I am moving each list into one private method per kind, `SetHeroGrowthMul(target, lvValue)` and `SetSoldierGrowthMul(target, lvValue)`, which write into a caller-supplied big value. This removes two duplicate eleven-line lists. It also guarantees that the current and next-level passes can never drift apart in their factors.

I considered cheaper routes. One is to clamp the double product. That would silently flatten growth and change costs at exactly the levels where they matter. Another is to sum logarithms and exponentiate into the big type. That would introduce rounding everywhere and would not read like the rest of the file. I leave the growth bases (`growthBase`, `nextGrowthBase`) as plain doubles inline. They grow only with the square of the level plus two `g` ramps with small slopes, so they cannot approach the double limit, and extracting them would add nothing.

Next is where each product lives, because `GALBETIATemp` is shared scratch. For the hero's current pass it stays in `bigDouble1`, as the existing comment about keeping it for the attack multiplier requires. For the hero's next-level pass I put it in `bigDouble3`, which is unused until the 45/55 blend that follows is summed into it. From it, `bigDouble1` and `bigDouble2` are each built as the multiplier, then scaled by `lvBonus` and the level base, then given their offset. The soldier works the same way. Its product goes into `bigDouble3` in both passes. In the current pass `bigDouble1` is reused for the hp multiplier and then the atk multiplier, which are applied to `dataMyPrame.hp` and `dataMyPrame.atk`. In the next-level pass `bigDouble1` and `bigDouble2` become the hp and atk bases, as before. Each use overwrites the previous content with `set`, so nothing stale carries over.

Building the next-level values as multiplier first and base second reverses the old order, which set the base and multiplied by the multiplier. Multiplication commutes, so the value is the same. The offset is still added last with `plu`, so `2*lv - 4`, `2*lv - 2` and the soldier's plain `2*lvValue` land where they did.

The inputs to the helpers must match what each pass used before. The hero computed `nextLv = lv + 1` in the first pass and `nextLv = lvValue + 1.0` in the second. Both equal `lvValue + 1`, which the helper computes itself. `tenStep` was `(int)(lvValue * 0.1) * 10.0` in both passes and now lives only in the helper. The soldier's `secondLv` was `lvValue + 2.0` in both passes, which the helper recomputes. The hero's `nextLv` and the soldier's `nextLv` and `secondLv` remain in use for the growth bases, so those locals stay. `growthMul`, `tenStep` and `expBonus` disappear from the public methods.

Results at ordinary levels are the same up to the last bits of double rounding. The only change is grouping: `(growthBase * expBonus) * 0.388` becomes `expBonus * (growthBase * 0.388)`, and the hero's `(1 + x) * lvBonus` is applied in two steps. Take hero lv 1 with `getPara(21)` at 0. Before and after, the next-level pass has `lvValue` 2, `nextGrowthBase` 2 + 2*3*0.5*0.45 = 3.35, and a product of 1, since no threshold is reached. The hp base is 4.0552 * 2.541 + 0, about 10.304, and the atk base is 1.0504 * 2.5075 + 2, about 4.634. The blend is about 4.637 + 2.549 = 7.186. The band 1..8 gives `costRate` 1.0, so the cost is (7.186 - 4) floored, which is 3 in both versions.

For a soldier of level 0 or 1 the index is 0. The big product is exactly 1 and `growthBase` is 0, so the multiplier is exactly 1 and hp is `Hp + 4 + 16`, the Hp + 20 that the comment promises. The same holds for attack. At a soldier index of ten million the old code produced an infinite double. The new code produces a product near 1e330, held in the big type, and a finite multiplier around it.

The `coinOnly` path also benefits. The next-level pass sits before the early return, so cost-only calls now get the finite product as well. Nothing about which managers are read changes: `kakeraParaMana` is still read before the early return and `parameMana` only after it. No new shared state is introduced. The helpers write only to the target they are given.

Several comments need mending because they describe the old arrangement. The hero's next-level comment calls the product a plain double. The soldier comment says `expBonus` is a double product. The tenStep explanation and the note that below level 99 the product stays 1 move into the hero helper's summary. The soldier's hp formula comment keeps its formula and names `bigDouble3` as where `expBonus` now lives.

A test should pin the ordinary values, such as the hero lv 1 cost of 3 with no discount and a level-1 soldier's hp of `param.Hp + 20`, so the regrouping is shown not to move them. It should also check a very high level, such as a soldier at level 10,000,001 and the hero at a similar level. There hp, atk and `coinNextCost` should come out finite, and the cost at that level should not be below the cost one level earlier.

@@ -69,27 +69,10 @@
         // 1.45, since both ramps are zero below level 10.
         double growthBase = lvValue + lvValue * nextLv * 0.5 * 0.45;
         growthBase += this.g(nextLv, 10.0, 0.4, 0.0) + this.g(nextLv, 50.0, 0.4, 0.0);
-        // tenStep is lv rounded down to a multiple of ten (47 gives 40); lvBonus grows by 0.5 per
-        // full thousand levels, so lv 2500 gives 1 + 2*0.5 = 2.0.
-        double tenStep = (int)(lvValue * 0.1) * 10.0;
+        // lvBonus grows by 0.5 per full thousand levels, so lv 2500 gives 1 + 2*0.5 = 2.0.
         double lvBonus = 1.0 + (int)(lvValue * 0.001) * 0.5;
-        // bigDouble1 accumulates eleven (1 + g) factors for thresholds 100 through 1,000,000. Each
-        // factor is exactly 1 until lv+1 reaches its threshold, so below level 99 the product
-        // stays 1; the later factors' slopes grow with the cube or fourth power of lv.
-        GALBETIATemp.bigDouble1.set(1.0);
-        // This first factor's slope also rises with tenStep, and its pp of 0.5 adds a flat 0.5 for
-        // each multiple of 100 already passed.
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 100.0, 1.5 + lvValue * 0.007 + tenStep * 0.008, 0.5));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 500.0, 1.75 + lvValue * 0.002, 0.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 1000.0, 1E-07 * lvValue * lvValue * lvValue, 100.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 2000.0, 1E-06 * lvValue * lvValue * lvValue, 1000.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 10000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 10000.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 20000.0, 0.01 * lvValue * lvValue * lvValue, 1000.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 50000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 10000.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 100000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 200000.0, 0.01 * lvValue * lvValue * lvValue, 10000.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 500000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0));
-        GALBETIATemp.bigDouble1.kakeru(1.0 + this.g(nextLv, 1000000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08));
+        // bigDouble1 receives the eleven-factor threshold product for lv; below level 99 it stays 1.
+        this.SetHeroGrowthMul(GALBETIATemp.bigDouble1, lvValue);
         // hp multiplier = product * growthBase * 0.46 + 1. bigDouble1 must still hold the product
         // here and again for the attack multiplier, so it cannot be reused before then.
         GALBETIATemp.bigDouble2.set(GALBETIATemp.bigDouble1);
@@ -110,7 +93,6 @@
         haniwaDataMyPrame.atk.kakeru(lvBonus);
         haniwaDataMyPrame.atk.kakeru(GALBETIATemp.bigDouble2);
         haniwaDataMyPrame.atk.plu(lvValue * 2.0 - 2.0);
-        double growthMul;
         double costRate;
         // costRate interpolates linearly from rateFrom at lvFrom to rateTo at lvTo within the band
         // holding costLv; levels at or below 0 use 1.0. Example lv 50 falls in 20..98: 1.77 +
@@ -212,33 +194,29 @@
             }
             costRate = rateFrom + (costLv - lvFrom) / (lvTo - lvFrom) * (rateTo - rateFrom);
         }
-        // The growth curve is re-evaluated for lv+1, with ramps measured at lv+2, this time as a
-        // plain double product, to price the step to the next level.
+        // The growth curve is re-evaluated for lv+1, with ramps measured at lv+2, to price the step
+        // to the next level. Its threshold product goes into bigDouble3 as a BigDoubleGALBETIA, as
+        // for the current level, so it cannot overflow a double at very high levels.
         lvValue = lv + 1;
         nextLv = lvValue + 1.0;
         double nextGrowthBase = lvValue + lvValue * nextLv * 0.5 * 0.45;
         nextGrowthBase += this.g(nextLv, 10.0, 0.4, 0.0) + this.g(nextLv, 50.0, 0.4, 0.0);
-        tenStep = (int)(lvValue * 0.1) * 10.0;
         lvBonus = 1.0 + (int)(lvValue * 0.001) * 0.5;
-        growthMul = 1.0;
-        growthMul *= 1.0 + this.g(nextLv, 100.0, 1.5 + lvValue * 0.007 + tenStep * 0.008, 0.5);
-        growthMul *= 1.0 + this.g(nextLv, 500.0, 1.75 + lvValue * 0.002, 0.0);
-        growthMul *= 1.0 + this.g(nextLv, 1000.0, 1E-07 * lvValue * lvValue * lvValue, 100.0);
-        growthMul *= 1.0 + this.g(nextLv, 2000.0, 1E-06 * lvValue * lvValue * lvValue, 1000.0);
-        growthMul *= 1.0 + this.g(nextLv, 10000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 10000.0);
-        growthMul *= 1.0 + this.g(nextLv, 20000.0, 0.01 * lvValue * lvValue * lvValue, 1000.0);
-        growthMul *= 1.0 + this.g(nextLv, 50000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 10000.0);
-        growthMul *= 1.0 + this.g(nextLv, 100000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0);
-        growthMul *= 1.0 + this.g(nextLv, 200000.0, 0.01 * lvValue * lvValue * lvValue, 10000.0);
-        growthMul *= 1.0 + this.g(nextLv, 500000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0);
-        growthMul *= 1.0 + this.g(nextLv, 1000000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08);
-        // Overwrites bigDouble1 and bigDouble2 with next-level hp and atk bases; the hero's hp and
-        // atk fields already hold their results, so nothing they need is lost.
-        GALBETIATemp.bigDouble1.set(3.0 + lvValue * 0.0276 + lvBonus);
-        GALBETIATemp.bigDouble1.kakeru((1.0 + nextGrowthBase * growthMul * 0.46) * lvBonus);
+        this.SetHeroGrowthMul(GALBETIATemp.bigDouble3, lvValue);
+        // Overwrites bigDouble1 and bigDouble2 with next-level hp and atk bases, each built as
+        // (1 + product * nextGrowthBase * rate) * lvBonus * base + offset; the hero's hp and atk
+        // fields already hold their results, so nothing they need is lost.
+        GALBETIATemp.bigDouble1.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble1.kakeru(nextGrowthBase * 0.46);
+        GALBETIATemp.bigDouble1.plu(1.0);
+        GALBETIATemp.bigDouble1.kakeru(lvBonus);
+        GALBETIATemp.bigDouble1.kakeru(3.0 + lvValue * 0.0276 + lvBonus);
         GALBETIATemp.bigDouble1.plu(lvValue * 2.0 - 4.0);
-        GALBETIATemp.bigDouble2.set(1.0 + lvValue * 0.0252);
-        GALBETIATemp.bigDouble2.kakeru((1.0 + nextGrowthBase * growthMul * 0.45) * lvBonus);
+        GALBETIATemp.bigDouble2.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble2.kakeru(nextGrowthBase * 0.45);
+        GALBETIATemp.bigDouble2.plu(1.0);
+        GALBETIATemp.bigDouble2.kakeru(lvBonus);
+        GALBETIATemp.bigDouble2.kakeru(1.0 + lvValue * 0.0252);
         GALBETIATemp.bigDouble2.plu(lvValue * 2.0 - 2.0);
         // The cost basis is a 45/55 blend of next-level hp and atk, summed into bigDouble3.
         GALBETIATemp.bigDouble1.kakeru(0.45);
@@ -358,27 +336,23 @@
         double growthBase = lvValue + lvValue * nextLv * 0.5 * 0.025;
         growthBase += this.g(secondLv, 10.0, 0.5, 0.2) + this.g(secondLv, 50.0, 0.45, 0.0);
         double lvBonus = 1.0 + (int)(lvValue * 0.001) * 1.0;
-        double expBonus = 1.0;
-        // expBonus is a double product of eleven threshold factors, each exactly 1 until index+2
-        // reaches its threshold.
-        expBonus *= 1.0 + this.g(secondLv, 100.0, 5.0 + lvValue * 0.0075, 0.5);
-        expBonus *= 1.0 + this.g(secondLv, 500.0, 5.0 + lvValue * 0.001, 0.0);
-        expBonus *= 1.0 + this.g(secondLv, 1000.0, 0.0001 * lvValue * lvValue * lvValue * lvValue, 10000.0);
-        expBonus *= 1.0 + this.g(secondLv, 2000.0, 0.001 * lvValue * lvValue * lvValue * lvValue, 100000.0);
-        expBonus *= 1.0 + this.g(secondLv, 10000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0);
-        expBonus *= 1.0 + this.g(secondLv, 20000.0, 0.01 * lvValue * lvValue * lvValue, 100000.0);
-        expBonus *= 1.0 + this.g(secondLv, 50000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0);
-        expBonus *= 1.0 + this.g(secondLv, 100000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08);
-        expBonus *= 1.0 + this.g(secondLv, 200000.0, 0.01 * lvValue * lvValue * lvValue, 1000000.0);
-        expBonus *= 1.0 + this.g(secondLv, 500000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08);
-        expBonus *= 1.0 + this.g(secondLv, 1000000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+10);
+        // bigDouble3 receives the eleven threshold factors as a BigDoubleGALBETIA, each exactly 1
+        // until index+2 reaches its threshold.
+        this.SetSoldierGrowthMul(GALBETIATemp.bigDouble3, lvValue);
         // hp = (Hp*lvBonus + 0.0082*index + 4*lvBonus) * (1 + growthBase*expBonus*0.388) + 2*index
-        // + 16; for levels 0 and 1 this is Hp + 20, and attack likewise is Atk + 15.
+        // + 16, with expBonus the product in bigDouble3; for levels 0 and 1 this is Hp + 20, and
+        // attack likewise is Atk + 15.
+        GALBETIATemp.bigDouble1.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble1.kakeru(growthBase * 0.388);
+        GALBETIATemp.bigDouble1.plu(1.0);
         dataMyPrame.hp.set(param.Hp * lvBonus + lvValue * 0.0082 + lvBonus * 4.0);
-        dataMyPrame.hp.kakeru(1.0 + growthBase * expBonus * 0.388);
+        dataMyPrame.hp.kakeru(GALBETIATemp.bigDouble1);
         dataMyPrame.hp.plu(lvValue * 2.0 + 16.0);
+        GALBETIATemp.bigDouble1.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble1.kakeru(growthBase * 0.365);
+        GALBETIATemp.bigDouble1.plu(1.0);
         dataMyPrame.atk.set(param.Atk * lvBonus + lvValue * 0.006 + lvBonus * 4.0);
-        dataMyPrame.atk.kakeru(1.0 + growthBase * expBonus * 0.365);
+        dataMyPrame.atk.kakeru(GALBETIATemp.bigDouble1);
         dataMyPrame.atk.plu(lvValue * 2.0 + 11.0);
         double costRate;
         // Same interpolation as the hero but with soldier bands, keyed on costLv. Example costLv
@@ -509,26 +483,20 @@
         growthBase = lvValue + lvValue * nextLv * 0.5 * 0.025;
         growthBase += this.g(secondLv, 10.0, 0.5, 0.2) + this.g(secondLv, 50.0, 0.45, 0.0);
         lvBonus = 1.0 + (int)(lvValue * 0.001) * 1.0;
-        expBonus = 1.0;
-        expBonus *= 1.0 + this.g(secondLv, 100.0, 5.0 + lvValue * 0.0075, 0.5);
-        expBonus *= 1.0 + this.g(secondLv, 500.0, 5.0 + lvValue * 0.001, 0.0);
-        expBonus *= 1.0 + this.g(secondLv, 1000.0, 0.0001 * lvValue * lvValue * lvValue * lvValue, 10000.0);
-        expBonus *= 1.0 + this.g(secondLv, 2000.0, 0.001 * lvValue * lvValue * lvValue * lvValue, 100000.0);
-        expBonus *= 1.0 + this.g(secondLv, 10000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0);
-        expBonus *= 1.0 + this.g(secondLv, 20000.0, 0.01 * lvValue * lvValue * lvValue, 100000.0);
-        expBonus *= 1.0 + this.g(secondLv, 50000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0);
-        expBonus *= 1.0 + this.g(secondLv, 100000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08);
-        expBonus *= 1.0 + this.g(secondLv, 200000.0, 0.01 * lvValue * lvValue * lvValue, 1000000.0);
-        expBonus *= 1.0 + this.g(secondLv, 500000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08);
-        expBonus *= 1.0 + this.g(secondLv, 1000000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+10);
+        this.SetSoldierGrowthMul(GALBETIATemp.bigDouble3, lvValue);
 
         // Unlike the current stats, these next-level bases add only 2*lvValue, without the +16 and
-        // +11 offsets.
-        GALBETIATemp.bigDouble1.set(param.Hp * lvBonus + lvValue * 0.0082 + lvBonus * 4.0);
-        GALBETIATemp.bigDouble1.kakeru(1.0 + growthBase * expBonus * 0.388);
+        // +11 offsets. Each multiplier is built from the product in bigDouble3 before the base is
+        // applied.
+        GALBETIATemp.bigDouble1.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble1.kakeru(growthBase * 0.388);
+        GALBETIATemp.bigDouble1.plu(1.0);
+        GALBETIATemp.bigDouble1.kakeru(param.Hp * lvBonus + lvValue * 0.0082 + lvBonus * 4.0);
         GALBETIATemp.bigDouble1.plu(lvValue * 2.0);
-        GALBETIATemp.bigDouble2.set(param.Atk * lvBonus + lvValue * 0.006 + lvBonus * 4.0);
-        GALBETIATemp.bigDouble2.kakeru(1.0 + growthBase * expBonus * 0.365);
+        GALBETIATemp.bigDouble2.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble2.kakeru(growthBase * 0.365);
+        GALBETIATemp.bigDouble2.plu(1.0);
+        GALBETIATemp.bigDouble2.kakeru(param.Atk * lvBonus + lvValue * 0.006 + lvBonus * 4.0);
         GALBETIATemp.bigDouble2.plu(lvValue * 2.0);
         GALBETIATemp.bigDouble1.kakeru(0.45);
         GALBETIATemp.bigDouble2.kakeru(0.55);
@@ -641,6 +609,54 @@
         }
     }
     /// <summary>
+    /// Sets target to the hero's product of eleven (1 + g) factors for thresholds 100 through
+    /// 1,000,000, with ramps measured at lvValue+1. Each factor is exactly 1 until lvValue+1
+    /// reaches its threshold, so below level 99 the product stays 1; the later factors' slopes grow
+    /// with the cube or fourth power of lvValue, so the product is kept as a BigDoubleGALBETIA
+    /// rather than a double, which would overflow at very high levels. The first factor's slope
+    /// also rises with lvValue rounded down to a multiple of ten (47 gives 40), and its pp of 0.5
+    /// adds a flat 0.5 for each multiple of 100 already passed.
+    /// </summary>
+    private void SetHeroGrowthMul(BigDoubleGALBETIA target, double lvValue)
+    {
+        double nextLv = lvValue + 1.0;
+        double tenStep = (int)(lvValue * 0.1) * 10.0;
+        target.set(1.0);
+        target.kakeru(1.0 + this.g(nextLv, 100.0, 1.5 + lvValue * 0.007 + tenStep * 0.008, 0.5));
+        target.kakeru(1.0 + this.g(nextLv, 500.0, 1.75 + lvValue * 0.002, 0.0));
+        target.kakeru(1.0 + this.g(nextLv, 1000.0, 1E-07 * lvValue * lvValue * lvValue, 100.0));
+        target.kakeru(1.0 + this.g(nextLv, 2000.0, 1E-06 * lvValue * lvValue * lvValue, 1000.0));
+        target.kakeru(1.0 + this.g(nextLv, 10000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 10000.0));
+        target.kakeru(1.0 + this.g(nextLv, 20000.0, 0.01 * lvValue * lvValue * lvValue, 1000.0));
+        target.kakeru(1.0 + this.g(nextLv, 50000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 10000.0));
+        target.kakeru(1.0 + this.g(nextLv, 100000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0));
+        target.kakeru(1.0 + this.g(nextLv, 200000.0, 0.01 * lvValue * lvValue * lvValue, 10000.0));
+        target.kakeru(1.0 + this.g(nextLv, 500000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0));
+        target.kakeru(1.0 + this.g(nextLv, 1000000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08));
+    }
+    /// <summary>
+    /// Sets target to the soldier's product of eleven (1 + g) factors, with ramps measured at
+    /// lvValue+2, where lvValue is the zero-based index or that index plus one. Each factor is
+    /// exactly 1 until lvValue+2 reaches its threshold. Kept as a BigDoubleGALBETIA for the same
+    /// overflow reason as the hero's product.
+    /// </summary>
+    private void SetSoldierGrowthMul(BigDoubleGALBETIA target, double lvValue)
+    {
+        double secondLv = lvValue + 2.0;
+        target.set(1.0);
+        target.kakeru(1.0 + this.g(secondLv, 100.0, 5.0 + lvValue * 0.0075, 0.5));
+        target.kakeru(1.0 + this.g(secondLv, 500.0, 5.0 + lvValue * 0.001, 0.0));
+        target.kakeru(1.0 + this.g(secondLv, 1000.0, 0.0001 * lvValue * lvValue * lvValue * lvValue, 10000.0));
+        target.kakeru(1.0 + this.g(secondLv, 2000.0, 0.001 * lvValue * lvValue * lvValue * lvValue, 100000.0));
+        target.kakeru(1.0 + this.g(secondLv, 10000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0));
+        target.kakeru(1.0 + this.g(secondLv, 20000.0, 0.01 * lvValue * lvValue * lvValue, 100000.0));
+        target.kakeru(1.0 + this.g(secondLv, 50000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1000000.0));
+        target.kakeru(1.0 + this.g(secondLv, 100000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08));
+        target.kakeru(1.0 + this.g(secondLv, 200000.0, 0.01 * lvValue * lvValue * lvValue, 1000000.0));
+        target.kakeru(1.0 + this.g(secondLv, 500000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+08));
+        target.kakeru(1.0 + this.g(secondLv, 1000000.0, 0.01 * lvValue * lvValue * lvValue * lvValue, 1.0E+10));
+    }
+    /// <summary>
     /// Returns p times the sum, over each multiple k*n not above lv1, of (lv1 - k*n), plus pp for
     /// each multiple of n below lv1. steps*(lv1 - (steps+1)*n/2) is that sum in closed form.
     /// Example g(25, 10, 0.4, 0): steps 2, (15 + 5) * 0.4 = 8. Below n both counts are 0, so the
